Row width padding and worksheet selection by position or name are only checked for xlsx workbooks, although the connector also writes xls. A fault in either that affects only xls would go unnoticed. Both behaviours should be held to the same expectations in xlsx and xls.

Two tests fix the version in their own call to Write. The padding test builds its workbook with XLSX, and so does the one that selects a sheet by zero-based position or by name. Everything they assert is therefore proven for one format. The two formats store sheets and cells differently, so width detection over empty columns, or the order and names of sheets, could go wrong in xls while both tests stay green.

I want the version to be an input of these tests, not a constant inside them. A theory with one case for XLSX and one for XLS does that, and the rows and assertions stay as they are. Copying each test for xls would also close the gap, but then two sets of expected rows would have to be kept in step. Looping over the versions inside a fact would stop at the first failure and not say which format caused it, whereas separate cases report each one under its own version argument.

For the padding test, the row holding only "2" and "Ben" is expected back as "2", "Ben" and three empty strings. At present that is checked for xlsx alone; with the theory the same five cells are demanded from an xls workbook too. For the selection test, writing "a" and "b" with id "1" is now done once per version, and the rows must land on the second sheet each time, with the first one empty.

The delicate part in xls is what is empty: the two blank columns before "Note", and a first sheet that holds nothing. A format that drops such things on saving would shift the width or the positions, which is what these cases should pin down. The connector probably treats both formats alike here, but that still has to be confirmed by running the xls cases. If one fails, the fault is to be mended in the connector, not by loosening the expectation.

@@ -58,10 +58,14 @@
             return rows;
         }
 
-        [Fact]
-        public void ReadsBackWrittenRowsSkippingHeaderAndFooterWithWidthFoundAcrossEmptyColumns()
+        [Theory]
+        [InlineData(XLSX)]
+        [InlineData(XLS)]
+        public void ReadsBackWrittenRowsSkippingHeaderAndFooterWithWidthFoundAcrossEmptyColumns(int version)
         {
-            byte[] data = Write("Sheet1", XLSX,
+            // The two formats store cells differently, so the width and the padding are checked
+            // in both.
+            byte[] data = Write("Sheet1", version,
                 new[] { "Id", "Name", "", "", "Note" },
                 new[] { "1", "Anna", "", "", "first" },
                 new[] { "2", "Ben" },
@@ -77,10 +81,14 @@
             Assert.Equal(new[] { "2", "Ben", "", "", "" }, rows[1]);
         }
 
-        [Fact]
-        public void NumericWorksheetIdSelectsByZeroBasedPositionAndNamesSelectByName()
+        [Theory]
+        [InlineData(XLSX)]
+        [InlineData(XLS)]
+        public void NumericWorksheetIdSelectsByZeroBasedPositionAndNamesSelectByName(int version)
         {
-            byte[] data = Write("1", XLSX, new[] { "a", "b" });
+            // The order and the names of the sheets, the empty first one included, must survive
+            // saving in either format.
+            byte[] data = Write("1", version, new[] { "a", "b" });
 
             // Writing with id "1" puts the rows on the sheet that is read by the name "Sheet2",
             // while position "0" gives an empty sheet. So the numeric id chose the second sheet.
